The HUD score display can end up permanently wrong. On a long frame the per-frame tally step can exceed the remaining gap, so the display jumps past the real score and then never comes back down. If the real score ever drops below the display, it also stays stuck. The display should always settle exactly on the real score, approaching it from either side.

In Update, the tally only runs while scoreCounter.Count is greater than hudDisplayScoreCounter.Count. Each frame it adds Mathf.Max( 1, (int)( gap * tallySpeed * Time.deltaTime ) ). The Max guarantees progress on small gaps, but nothing caps the step at the gap. When tallySpeed times deltaTime is above 1, the product exceeds the gap itself. With the default tallySpeed of 3, that happens at any frame longer than a third of a second, such as a load hitch or a frame after the app regains focus. Take a gap of 100 and a deltaTime of 0.5: the step is max(1, 150) = 150. The display lands 50 points above the real score. From then on the condition is false and nothing ever pulls it back.

The same one-sided condition means a real score below the display is never corrected. That covers the overshoot case and any negative amount passed through AddScore. Today a gap of -10 simply stays -10 forever.

I want to compute the signed gap once and tally whenever it is non-zero. The raw step is still (int)( gap * tallySpeed * Time.deltaTime ), which keeps the existing easing exactly for normal frames. A gap of 100 at deltaTime 0.02 still adds 6. For a positive gap I clamp the step to between 1 and gap. For a negative gap I clamp it to between gap and -1, so small gaps still close one point per frame in either direction. Mathf.Clamp has an int overload, and Mathf is already in use here. Wrapping the existing Max in a Min would fix only the overshoot and still leave the downward case stuck. Snapping straight to the real score whenever deltaTime is large would need an invented threshold and would also drop the tally feel. With the clamp, the 0.5-second frame above adds exactly 100 and the display equals the real score. The -10 gap at deltaTime 0.02 gives a raw step of (int)(-0.6) = 0, clamped to -1, so it counts down by one each frame.

The audio tick and slideOnOff.SlideOn() stay inside the same branch, so counting down plays the same feedback as counting up. That is reasonable, because the display is visibly changing. The deltaTime <= 0 early return still runs first, so a paused game neither tallies nor plays sound. AddScoreImmediate already moves both counters by the same amount, so its gap is unchanged and it still triggers no tally. The example comment in the tally block gets reworded to mention the cap and the downward direction. The header comment says the HUD counter "tallies up toward it", which becomes false and needs to change as well.

Tests should pin down a few cases. A single large deltaTime with a positive gap should leave the display equal to the score, not above it. A display above the score should converge down to the score. A small gap should still move by exactly one per frame in each direction. The existing combo tests, which end with the display text matching the score at 106, should keep passing, because normal frames produce identical steps.

@@ -1,5 +1,6 @@
 /*
- * Holds the real score in scoreCounter and a HUD counter that tallies up toward it each frame,
+ * Holds the real score in scoreCounter and a HUD counter that tallies toward it each frame,
+ * counting up or down and never passing it,
  * playing audio and sliding the display on while counting. Queued scores count down their delays
  * in Update and are then added to the real score. ForceScoreQueued adds all of them at once.
  * AddScoreImmediate bumps both counters, so no tally runs.
@@ -18,10 +19,18 @@
 	private void Update(){
 		// When paused with deltaTime 0, nothing tallies and no queued delay counts down.
 		if( Time.deltaTime <= 0 ){ return; }
-		if( scoreCounter.Count > hudDisplayScoreCounter.Count ){
-			// Example: a gap of 100, tallySpeed 3 and deltaTime 0.02 add 6 this frame. The minimum
-			// of 1 ensures small gaps still close.
-			hudDisplayScoreCounter.Count += Mathf.Max( 1, (int)( ( scoreCounter.Count - hudDisplayScoreCounter.Count ) * tallySpeed * Time.deltaTime ) );
+		int gap = scoreCounter.Count - hudDisplayScoreCounter.Count;
+		if( gap != 0 ){
+			// Example: a gap of 100, tallySpeed 3 and deltaTime 0.02 add 6 this frame. A step of at
+			// least 1 ensures small gaps still close, and the step never exceeds the gap, so a long
+			// frame cannot carry the display past the real score. A negative gap counts down.
+			int step = (int)( gap * tallySpeed * Time.deltaTime );
+			if( gap > 0 ){
+				step = Mathf.Clamp( step, 1, gap );
+			} else {
+				step = Mathf.Clamp( step, gap, -1 );
+			}
+			hudDisplayScoreCounter.Count += step;
 			if( audio != null ){
 				// Restarts the sound once it has played past 0.05 seconds, giving repeated ticks.
 				if( !audio.isPlaying || audio.time > 0.05f ){
